Every time an access token runs out, the only way to get a new one is a complete login with the configured user and password. The token reply already brings a refresh token, and we store it on the Autenticacao, but the login class offers no way to spend it. Callers that hold an earlier Autenticacao should be able to renew it with its refresh token and get back a fresh Autenticacao. If there is nothing to renew with, or the bank does not renew it, they should still end up with a normal login. Existing logins must behave as today.

GerarChaveTransacao builds one kind of form: username, client_id, password and grant_type=password. The reply becomes an Autenticacao whose AtualizacaoChaveTransacao receives response.refresh_token and whose expiry is DateTime.Now plus response.expires_in seconds. The refresh token is therefore carried out to the caller, but the method takes no argument, so there is no way to hand it back. A caller whose token has expired can only repeat the whole login, and the stored value serves no purpose in this exchange.

What is missing is a second grant on the same endpoint. OAuth defines it as a form with grant_type=refresh_token and the refresh token itself, and the reply has the same shape as the login reply. The transport, the media type, the deserialisation and the expiry calculation can all be shared. Only the form text differs, plus two small decisions about what a renewal reply may leave out.

So I turn the existing body into a private SolicitarChaveTransacao that takes an optional refresh token, and keep GerarChaveTransacao as a public method with the same signature that passes null. A public RenovarChaveTransacao takes the earlier Autenticacao and passes its refresh token. I prefer this to a second full copy of the request code, because the two copies would have to agree on the media type and on the expiry rule for ever. I also prefer it to making GerarChaveTransacao pick a grant by itself: callers who ask for a login today should keep getting exactly a login.

Take an earlier Autenticacao whose AtualizacaoChaveTransacao is r+1/x. Today that value has no influence, and the form that goes out is the username and password one. With the new method the form starts with refresh_token=r%2B1%2Fx, followed by the client_id and grant_type=refresh_token. The escaping matters here, since a bare plus sign in a form body reads as a space. I leave the client_id joined as it is in the login form, so both requests present the application key identically. If the reply has expires_in 3600 and arrives at 10:00, the new expiry is 11:00, by the same line that serves the login.

Renewal can fail in ordinary use, because refresh tokens expire too. I do not want every caller to write the same recovery, so any exception during the renewal leads to GerarChaveTransacao. The cost is that a network outage causes two attempts instead of one, and that the renewal's own error is dropped in favour of whatever the login reports. I accept that, since the login error is the one that finally stops the caller. Telling a refusal from an outage would need knowledge of how Comunicacao reports status codes, which still has to be checked.

For the same reason I cannot assume that a refusal always arrives as an exception. It may come back as a JSON error body that deserialises into a response with no access_token, and the present mapping would turn that into an Autenticacao with an empty ChaveTransacao. In the renewal case I throw when access_token is empty, which sends it down the same path to the login. The check applies only when a refresh token was passed, so a login reply is still mapped just as it is now.

The other gap concerns the refresh token in the reply. A server may issue a new access token and leave out a new refresh token, meaning that the old one stays good. Copying response.refresh_token blindly would then lose it: with r+1/x sent and nothing returned, AtualizacaoChaveTransacao would be null and the next renewal would need a login. I put the earlier value back in that case. When the reply does bring a new one, say r2, r2 is kept. The Autenticacao passed in is never modified; the caller receives a new object.

An Autenticacao that is null, or whose refresh token is null or empty, is not an error. It simply means there is nothing to renew with, so the method goes straight to the login without sending a renewal first. I do not test the expiry date: somebody who asks for a renewal before the token runs out probably does so on purpose.

Tests should pin down both form bodies, with the login form unchanged character for character. They should also cover a renewal that returns a new refresh token, one that omits it, one that comes back without an access token, and one where the request throws. The last two must produce exactly one login afterwards. Whether the bank's token endpoint accepts this grant for our application key also has to be confirmed against its test environment; if it does not, callers still get their token through the login.

@@ -1,6 +1,8 @@
 /*
  * Gets a Safra OAuth token and exposes Safra slip issuing. Login posts the configured login,
  * password and application key as a password-grant form and turns the reply into an Autenticacao.
+ * It can also renew an earlier Autenticacao through its refresh token, and does the full login
+ * when that is not possible.
  * Safra passes GerarBoleto through to a per-call Safra.Boleto.Boleto built from the same
  * configuracao. ConsultarBoleto always throws.
  */
@@ -22,7 +24,39 @@
             this.configuracao = configuracao;         
         }
 
+        /// <summary>
+        /// Full login with the configured login and password.
+        /// </summary>
         public Entidades.Autenticacao GerarChaveTransacao()
+        {
+            return SolicitarChaveTransacao(null);
+        }
+
+        /// <summary>
+        /// Exchanges the refresh token of an earlier Autenticacao for a new access token. Does a
+        /// full login when there is no refresh token or the exchange fails, so an exception from
+        /// here always comes from that login.
+        /// </summary>
+        public Entidades.Autenticacao RenovarChaveTransacao(Entidades.Autenticacao autenticacao)
+        {
+            if (autenticacao == null || string.IsNullOrEmpty(autenticacao.AtualizacaoChaveTransacao))
+            {
+                return GerarChaveTransacao();
+            }
+
+            try
+            {
+                return SolicitarChaveTransacao(autenticacao.AtualizacaoChaveTransacao);
+            }
+            catch (Exception)
+            {
+                // Refresh tokens expire in normal use, and the login can still succeed.
+                return GerarChaveTransacao();
+            }
+        }
+
+        // Posts a refresh-token form when tokenAtualizacao is given, otherwise the password form.
+        private Entidades.Autenticacao SolicitarChaveTransacao(string tokenAtualizacao)
         {
             try
             {
@@ -30,13 +64,27 @@
                 // later connection in the process.
                 ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
                 Comunicacao comunicacao = new Comunicacao(this.configuracao.URLAPIOAuth, "/token", "");
-                // Login and password are URL encoded before being joined.
-                string data = "username=" + Uri.EscapeDataString(this.configuracao.Login) + "&client_id=" + this.configuracao.DeveloperApplicationKey + "&password=" + Uri.EscapeDataString(this.configuracao.Senha) + "&grant_type=password";
+                string data;
+                if (tokenAtualizacao == null)
+                {
+                    // Login and password are URL encoded before being joined.
+                    data = "username=" + Uri.EscapeDataString(this.configuracao.Login) + "&client_id=" + this.configuracao.DeveloperApplicationKey + "&password=" + Uri.EscapeDataString(this.configuracao.Senha) + "&grant_type=password";
+                }
+                else
+                {
+                    data = "refresh_token=" + Uri.EscapeDataString(tokenAtualizacao) + "&client_id=" + this.configuracao.DeveloperApplicationKey + "&grant_type=refresh_token";
+                }
 
                 // The body is form-encoded text, not JSON, so the media type is set before
                 // posting.
                 string content = comunicacao.asMediaType("application/x-www-form-urlencoded").PostJsonAsync(data);
                 Model.LoginResponse response = JsonHelper.DeserializeObject<Model.LoginResponse>(content);
+
+                // A refused renewal may come back as a body without an access token.
+                if (tokenAtualizacao != null && string.IsNullOrEmpty(response.access_token))
+                {
+                    throw new Exception("A renovação não retornou uma nova chave de transação.");
+                }
 
                 Entidades.Autenticacao entidade = new Entidades.Autenticacao();
                 entidade.ChaveTransacao = response.access_token;
@@ -44,6 +92,12 @@
                 // Expiry is taken from the local clock when the reply arrives, e.g. expires_in
                 // 3600 gives one hour from now.
                 entidade.DataExpiracaoChaveTransacao = DateTime.Now.AddSeconds(response.expires_in);
+
+                // A renewal reply may bring no new refresh token; the earlier one then stays in use.
+                if (tokenAtualizacao != null && string.IsNullOrEmpty(response.refresh_token))
+                {
+                    entidade.AtualizacaoChaveTransacao = tokenAtualizacao;
+                }
 
                 return entidade;
             }
